Complex decides how text becomes a number in two separate spots: the constructor that takes a string, and allowedStrings, which says whether that constructor may be used. Each has its own rule for empty parts and its own conversion, so a change to one can leave the check out of step with the parsing. The format should be interpreted in one place, with the same accepted inputs, values and exceptions as today.

The string constructor splits its input at 'i', treats the first part as real and the second as imaginary, and skips the conversion when a part is empty, so the field stays 0. allowedStrings splits the same way, rejects more than two parts, and then loops over the parts with the same empty test and the same Convert.ToDouble call inside a try block. The rule that an empty part is fine and everything else must convert is therefore written three times: once per field in the constructor and once more in the check. Info.cs uses both on the same piece of text, spl[2], so the two have to agree, and at present only careful parallel maintenance makes them do so.

I want the check to ask the parser instead of imitating it. A small private helper, ParsePart, turns one part into a double, giving 0 for the empty string, and the constructor uses it for both fields. allowedStrings then simply tries to construct a Complex and reports whether that succeeds. I considered having the check loop over the parts with the helper, but that would still repeat the knowledge of which parts matter. Switching to double.TryParse would avoid the exception on bad input, yet it would put a second conversion call beside the one in the constructor, which is exactly the split I want gone.

One rule cannot move into the constructor without changing behaviour. For "1i2i3" the constructor today yields 1 and 2 and ignores the third part, while allowedStrings returns false. Making the constructor throw there would be a new exception for direct callers, so the count test stays in allowedStrings, and its comment should say why it is there. After that test there are at most two parts, and those are precisely the ones the constructor reads, so no part escapes the check.

Taking "i2", the split gives an empty string and "2". Today the constructor leaves the real part at 0 and sets the imaginary part to 2, and the check returns true; with the helper the real part is assigned 0 explicitly and the outcome is identical. For "1ix" the constructor throws a FormatException from Convert.ToDouble on "x", and still will, because the helper catches nothing; the check turns that into false as before. An empty string splits into one empty part, so it remains allowed and means 0.

The cost is a second split and a short-lived object per check, which is negligible for typed input. Tests should pin that "", "3", "i2" and "3i" are allowed, that "1ix" and "1i2i3" are not, and that constructing from "1i2i3" still gives the value 1 and 2 without throwing. A null argument fails at the split in both members, outside the try block in the check, and that stays so.

@@ -34,8 +34,17 @@
         public Complex(string str)
         {
             string[] parts = str.Split('i');
-            if (parts[0] != "") mem0 = Convert.ToDouble(parts[0]);
-            if (parts.Length > 1 && parts[1] != "") mem1 = Convert.ToDouble(parts[1]);
+            mem0 = ParsePart(parts[0]);
+            if (parts.Length > 1) mem1 = ParsePart(parts[1]);
+        }
+
+        /// <summary>
+        /// The value of the text on one side of the 'i'; an empty part is 0.
+        /// </summary>
+        private static double ParsePart(string part)
+        {
+            if (part == "") return 0;
+            return Convert.ToDouble(part);
         }
 
         public static Complex operator +(Complex c1, Complex c2)
@@ -87,24 +96,21 @@
         }
 
         /// <summary>
-        /// At most one 'i', and each part empty or a number.
+        /// At most one 'i', and each part empty or a number. The constructor judges the parts; a
+        /// second 'i' is rejected here because the constructor ignores whatever follows it.
         /// </summary>
         public static bool allowedStrings(string str)
         {
-            string[] parts = str.Split('i');
-            if (parts.Length > 2) return false;
-            foreach (string part in parts)
+            if (str.Split('i').Length > 2) return false;
+            try
             {
-                try
-                {
-                    if (part != "") Convert.ToDouble(part);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                new Complex(str);
+                return true;
             }
-            return true;
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
